The popup banner handles more than one message badly. A message posted while another is on screen replaces it at once and restarts the zoom, so the first one may only be visible for a frame. Posting the same text again after it has finished does nothing, and the text stays stuck in Game.PopupText. Messages posted in quick succession should each get their full show in the order they were posted. A repeat should show again once the banner is free. A caller that re-posts the same text every frame should not pile up copies.

Update treats Game.PopupText as a one-slot mailbox. Whenever it is non-empty and differs from lastText, Update calls Clear. Clear copies the text into the label, empties the mailbox, sets all three timers to 1 and resets the scale to 6 and the alpha to 0. Nothing checks whether a message is already being shown. Any new post that arrives mid-animation therefore throws away whatever is on screen and starts over.

The lastText guard causes the second problem. Clear empties Game.PopupText, so the guard only matters for a post equal to the last shown text. That post fails the check, is never picked up and stays in Game.PopupText. Until some different text arrives, the same words can never appear twice in a row.

Take two examples. A caller posts "A" and on the next frame posts "B". Today "B" wins on the second frame, "A" flashes for one frame and the zoom restarts from 6. Now suppose "GO" finishes its three phases and is then posted again. Today nothing happens, and Game.PopupText holds "GO" until something else replaces it. In the new version, "A" plays all three phases and "B" then starts from scale 6 with alpha 0. The second "GO" plays normally.

I want the component to own a queue. Every frame in which Game.PopupText is non-empty, Update takes the text out, clears the mailbox and enqueues it. A separate showing flag says whether a message is in progress. When it is false and the queue has entries, Clear dequeues the next message and starts the animation. Clear no longer touches Game.PopupText, because Update already emptied it. Clear sets showing to true. The flag goes back to false when all three timers are below zero, and the check for that sits before the dequeue check. A message waiting behind one that has just finished therefore starts in the same frame that the idle state is noticed.

Another option is to keep using the timers as the idle test and drop the flag. The serialized timers start at 0, and 0 passes each phase's ">= 0" test. So for the first few frames after Awake the component would look busy and make a fresh post wait. The explicit flag starts false, so the first message still shows on the first Update, exactly as today. The effects test relies on this: it posts "GO RIGHT" and expects the label to read it with the alpha still at or below zero. The three warm-up frames on the initial zero timers still run on an empty label, which is harmless.

I also want to avoid flooding. If a caller writes the same string into Game.PopupText every frame, a naive queue would grow by one entry per frame. The new private Enqueue therefore compares the incoming text with the newest thing already in line. That is the last queued entry when the queue is non-empty, otherwise the text on screen while showing, and otherwise nothing. A match is dropped. I track the last queued text in a field because Queue offers no direct look at its tail. This still allows a deliberate repeat to play again once the banner is idle. A caller that posts every frame forever will now see its message loop rather than freeze. I consider that a more honest reflection of what it asks for.

Timing and scaling do not change. Each phase still runs for one second with the same lerp rates and alpha steps. The static PopupText helper still only writes Game.PopupText. The scene setup that assigns text and canvasGroup is untouched, and so is the code that finds every GeneralPopupText in the scene. With several instances in one scene, the first one to run Update takes a post, which is effectively what happens today since Clear empties the mailbox too. I need a System.Collections.Generic import for the queue. The header comment and the two inline comments in Update describe the old pick-up rule and the idle behaviour, so they have to be rewritten to match.

There are a few edge cases. An empty post is still ignored, because the pick-up only fires on non-empty text. Posting "A", "B", "A" queues all three, since only adjacent repeats collapse. Posting "A" while "A" is showing and nothing is queued is dropped. Posting "A" while "A" is showing but "B" is waiting queues a second "A" after "B", which matches the order the caller asked for. Awake still writes Game.PopupText twice and ends with it empty, so the queue starts empty.

A test should post "A", then "B" before any time passes, and check that the label still reads "A" after one Update. It should then drive Update past three seconds of deltaTime and check that the label reads "B". A second case should let "GO" finish, post "GO" again and check that Game.PopupText is empty afterwards and that the animation restarts. A third should post the same text repeatedly while it shows and assert that only one playback follows.

@@ -1,15 +1,20 @@
 /*
- * Shows messages posted to Game.PopupText: Update picks up a new non-empty string, Clear copies it
- * into the label and empties Game.PopupText, then three one-second phases run in order, zooming in
- * from scale 6 while fading in, holding at full alpha, then shrinking toward zero while fading
- * out.
+ * Shows messages posted to Game.PopupText: Update takes every non-empty string out of
+ * Game.PopupText and queues it, and whenever no message is on screen Clear copies the next queued
+ * one into the label. Three one-second phases then run in order, zooming in from scale 6 while
+ * fading in, holding at full alpha, then shrinking toward zero while fading out. Messages posted
+ * during a show wait their turn instead of cutting it off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GeneralPopupText : MonoBehaviour
 {
     private string lastText = "";
+    private string lastQueued = "";
+    private bool showing = false;
+    private readonly Queue<string> pending = new Queue<string>();
     public Text text;
     public float animationIn = 0;
     public float animationDuration = 0;
@@ -22,6 +27,20 @@
         Game.PopupText = txt;
     }
 
+    void Enqueue(string txt)
+    {
+        // Drop a post equal to the newest message already in line (the last queued one, or the
+        // one on screen when nothing waits), so a caller posting every frame adds no copies.
+        string newest = pending.Count > 0 ? lastQueued : (showing ? lastText : "");
+        if (txt == newest)
+        {
+            return;
+        }
+
+        pending.Enqueue(txt);
+        lastQueued = txt;
+    }
+
     private void Awake()
     {
         Game.PopupText = "GAME START";
@@ -32,15 +51,27 @@
 
     void Update()
     {
-        // A repost of the text last shown is not picked up and stays in Game.PopupText.
-        if (Game.PopupText != "" && lastText != Game.PopupText)
+        // Every non-empty post is taken off Game.PopupText, including a repeat of the last shown
+        // text, and waits in the queue until the banner is free.
+        if (Game.PopupText != "")
+        {
+            Enqueue(Game.PopupText);
+            Game.PopupText = "";
+        }
+
+        if (showing && animationIn < 0 && animationDuration < 0 && animationOut < 0)
+        {
+            showing = false;
+        }
+
+        if (!showing && pending.Count > 0)
         {
             Clear();
         }
 
         float lerping = 10;
         // Each phase runs until its timer drops below zero and returns early, so later phases
-        // wait; once all are spent Update only watches for new text.
+        // wait; once all are spent the banner counts as free and the next queued text starts.
         if (animationIn >= 0)
         {
             animationIn -= Time.deltaTime;
@@ -69,9 +100,9 @@
 
     void Clear()
     {
-        lastText = Game.PopupText;
-        Game.PopupText = "";
+        lastText = pending.Dequeue();
         text.text = lastText;
+        showing = true;
         animationIn = 1;
         animationDuration = 1;
         animationOut = 1;
